The closing part of the one-point and two-point extrema methods is hard to read. A shouted remark beside the offset suggests it centres the box, though the box is already centred and the value only brings the minimum corner to zero. Width, height and depth don't say which axis they measure. Make the wording clear and consistent in both methods, with results unchanged.

Both methods finish the same way: they take three sizes from the extrema, build a box at the origin, and return the negated minimum corner as extremaOffset. The arithmetic is not in question, but the words around it are. The capitalised remark says the extrema box is moved to be the center point and the offset is now added to it. Nothing in these lines adds the offset to the box: the box is created with new Point(0, 0, 0), and extremaOffset is assigned separately as -1 * minPoint.

An example shows how the remark misleads. For extrema (0,-50,-30) to (1000,50,30) the offset is (0,50,30). Added to those extrema it gives (0,0,0) to (1000,100,60), whose centre is (500,50,30). So the offset puts the minimum corner on zero, not the centre. The one-point method already has a short correct comment directly above the remark, so the two sit side by side and disagree in tone and meaning. The two-point method has only the remark.

The local names are the second obstacle. boundingBoxWidth is the X size, boundingBoxHeight the Y size and boundingBoxDepth the Z size, 1000, 100 and 60 in the example. Width for the X direction is an odd word for something 1000 long, and the profile width in this helper is probably the Z size, which makes it worse. Naming each local after its axis also brings out something the present names hide: the sizes go to the box in X, Y, Z order, while the axes go in as Y, Z, X for one point and X, Z, Y for two points, leaving signs aside. I want a comment to state that plainly in each method, because a reader may otherwise assume the orders agree.

I considered moving the shared tail into one helper so the explanation stands only once. The axis vectors differ between the methods, though, so the helper would need them passed in, and a wording problem would turn into a restructuring. Correcting only the remark would be smaller, but it would leave the axis question open. I keep both tails in place and word them alike. I also leave the argument order alone, since changing it would alter the box that is returned.

Nothing a caller sees changes. Only locals get new names, the parameters keep theirs, and the property code that calls both methods compiles as before. For the example, the new lines still pass 1000, 100 and 60 and still return (0,50,30) as the offset. Wording needs no test of its own, but if one is written here, it should pin those sizes and that offset for each method, using an asymmetric minimum corner so that a centre and a corner cannot be confused.

@@ -83,20 +83,22 @@
             // (1,0,0) becomes (cosine, 0, -sine); with sine 1 and cosine 0 that is (0,0,-1).
             var normalizedAxisX = (coordinateSystemPointX - coordinateSystemOrigin).GetNormalized();
 
-            var boundingBoxWidth = maxPoint.X - minPoint.X;
-            var boundingBoxHeight = maxPoint.Y - minPoint.Y;
-            var boundingBoxDepth = maxPoint.Z - minPoint.Z;
+            var sizeAlongX = maxPoint.X - minPoint.X;
+            var sizeAlongY = maxPoint.Y - minPoint.Y;
+            var sizeAlongZ = maxPoint.Z - minPoint.Z;
 
             // The box is centred at the origin on fixed axes, with sizes taken from the X, Y and Z
             // extents in that order; extrema (0,-50,-30) to (1000,50,30) give 1000, 100 and 60.
+            // The axes are passed as -Y, -Z and X, so the two orders differ.
             extremaBox = new OBB(
                 new Point(0, 0, 0),
                 new Vector(0, -1, 0),
                 new Vector(0, 0, -1),
                 new Vector(1, 0, 0),
-                boundingBoxWidth, boundingBoxHeight, boundingBoxDepth);
-            // Minimum corner (0,-50,-30) gives offset (0,50,30), which moves that corner to zero.
-            extremaOffset = -1 * minPoint; //EXTREMA BOX MOVED TO BE CENTER POINT AND ADD NOW EXTREMA OFFSET TO IT
+                sizeAlongX, sizeAlongY, sizeAlongZ);
+            // The offset is returned separately and is not applied to the box above. Minimum corner
+            // (0,-50,-30) gives offset (0,50,30), which moves that corner, not the centre, to zero.
+            extremaOffset = -1 * minPoint;
             // -normalizedAxisY is always (0,1,0); at zero angle the other two axes are (0,0,-1)
             // and (-cosine,0,sine) = (-1,0,0), and other angles rotate these about Y.
             extremaCoordinateSystem = new CoordinateSystem3(coordinateSystemOrigin, -normalizedAxisY, normalizedAxisZ, -normalizedAxisX);
@@ -131,17 +133,22 @@
             TransformWithPositionValues(profileOffset, positionOffset, sine, cosine, ref coordinateSystemPointY, InputPointType.TwoPoints);
             var normalizedAxisY = (coordinateSystemPointY - coordinateSystemOrigin).GetNormalized();
 
-            var boundingBoxWidth = maxPoint.X - minPoint.X;
-            var boundingBoxHeight = maxPoint.Y - minPoint.Y;
-            var boundingBoxDepth = maxPoint.Z - minPoint.Z;
-
+            var sizeAlongX = maxPoint.X - minPoint.X;
+            var sizeAlongY = maxPoint.Y - minPoint.Y;
+            var sizeAlongZ = maxPoint.Z - minPoint.Z;
+
+            // The box is centred at the origin on fixed axes, with sizes taken from the X, Y and Z
+            // extents in that order; extrema (0,-50,-30) to (1000,50,30) give 1000, 100 and 60.
+            // The axes are passed as X, -Z and Y, so the two orders differ.
             extremaBox = new OBB(
                 new Point(0, 0, 0),
                 new Vector(1, 0, 0),
                 new Vector(0, 0, -1),
                 new Vector(0, 1, 0),
-                boundingBoxWidth, boundingBoxHeight, boundingBoxDepth);
-            extremaOffset = -1 * minPoint; //EXTREMA BOX MOVED TO BE CENTER POINT AND ADD NOW EXTREMA OFFSET TO IT
+                sizeAlongX, sizeAlongY, sizeAlongZ);
+            // The offset is returned separately and is not applied to the box above. Minimum corner
+            // (0,-50,-30) gives offset (0,50,30), which moves that corner, not the centre, to zero.
+            extremaOffset = -1 * minPoint;
             // With sine 0 and cosine 1 the axes are (1,0,0), (0,0,-1) and (0,1,0), matching the
             // box axes above.
             extremaCoordinateSystem = new CoordinateSystem3(coordinateSystemOrigin, normalizedAxisX, normalizedAxisZ, normalizedAxisY);
